Several rules in the shared helpers are written out more than once.

- The stored session user is fetched in two places.
- Two global-parameter switches each repeat the "is it set to 1" comparison.
- The pallet-label rules are spelled out twice. One place decides whether a scanned code is a label, and another strips the label prefix. Both clean the code, look up the prefix parameter and compare it, each in its own way.

If one copy is changed and the other is not, the label check and the cleaned label could disagree. Each rule should live in one place, and every caller should get exactly what it gets today.

The helpers in this area handle three separate concerns, and each has copied logic.

GetDatUsuarioSesion and GetEmpresaSeleccionadaUsuario both begin by calling new DataService().First<User>(). Each then handles a null user in its own way. GetGestionPorMatriculaActiva and GetRecomendacionUbicacionActiva are identical apart from the parameter id: both compare GetValorParametroGlobal(...) with "1". The largest duplication is in the label helpers, GetEsLeidaMatricula and GetMatriculaLimpia.

Both label helpers run the scanned text through QuitarSaltosLinea. Both read the IBPREMATR prefix with GetValorParametroGlobal(Configuracion.cnPARAM_PrefijoCodigoMatriculaLector), and both do an ordinal StartsWith against it. After that they split apart. GetEsLeidaMatricula returns false for an empty cleaned code and true when no prefix is set. Otherwise it requires the prefix plus at least one more character (sCodigo.Length > prefijo.Length). GetMatriculaLimpia strips the prefix when it is present and otherwise hands back the cleaned code unchanged.

Probably the store screen uses these helpers in sequence. It asks GetEsLeidaMatricula first and then takes GetMatriculaLimpia of the same text. So the two must keep agreeing on what the prefix is and how it is matched. Today they agree only because the same three lines were typed twice.

My plan is one private helper, SepararMatricula(codigo, out matricula). It cleans the code, decides whether the code is a label, and leaves in matricula the text a caller should store.

The order of the steps inside the helper matters:
- The out value starts as the cleaned code.
- An empty cleaned code returns false at once.
- A missing or empty prefix returns true with the cleaned code.
- A code that does not start with the prefix returns false, and the cleaned code is left untouched.
- Only after a successful match is the prefix cut off. The result is whether anything remains.

"Anything remains" is the old Length > prefijo.Length condition, written in terms of the remainder.

GetEsLeidaMatricula then just returns the helper's result. GetMatriculaLimpia ignores the result and returns the out value. Its old contract holds: the code is stripped when it starts with the prefix and stays as it was otherwise.

Here are some example values, taking "MT" as the prefix.

For the text "MT123\r\n":
- Old: QuitarSaltosLinea gives "MT123". It starts with "MT" and its length 5 exceeds 2, so GetEsLeidaMatricula returns true. GetMatriculaLimpia returns "123".
- New: the helper cleans to "MT123", matches, and cuts the prefix to "123". It returns true because "123" is not empty. GetMatriculaLimpia returns that same "123".

For the bare text "MT":
- Old: GetEsLeidaMatricula returns false, since 2 is not greater than 2. GetMatriculaLimpia returns "".
- New: the remainder is "", so the helper returns false and the out value is "".

For "AB9":
- Old: false and "AB9".
- New: the helper returns false before touching the out value, so GetMatriculaLimpia still gives "AB9".

That last case is why the early return has to come before the Substring, and not after it.

One small difference is internal only. The old GetMatriculaLimpia read the prefix parameter even for an empty code, and its result was "" in that case anyway. The helper returns "" without the lookup. GetEsLeidaMatricula already skipped the lookup for empty input. No caller can see the difference in results.

I considered having GetMatriculaLimpia call GetEsLeidaMatricula and strip afterwards. That still needs the prefix in hand a second time, so it would only move the duplication. I also considered the opposite: GetEsLeidaMatricula compares GetMatriculaLimpia's result against the cleaned input. That is wrong when no prefix is set. The label test returns true there, while "stripped" and "unstripped" are equal. The out-parameter helper is the only shape that carries both answers from a single pass. It also matches the file's existing style, which already uses out variables with TryGetValue and int.TryParse.

For the session user, a private GetUsuarioSesion wraps new DataService().First<User>(). Both public readers call it and keep their own null handling. GetDatUsuarioSesion still returns string.Empty for a missing user or field, and GetEmpresaSeleccionadaUsuario still returns 0. Their signatures are unchanged. The services keep sending the same headers, and the root page's empresa check behaves the same.

For the parameter switches, a private GetParametroGlobalActivo(idParametro) holds the == "1" comparison. I place it beside GetDias, which is the other private parameter reader in that region. The two public switches become one-line calls with the same ids.

Elsewhere a page compares GetValorParametroGlobal("IBOFAGRUMT") with "1" by hand. I leave that page alone and keep the new helper private. Making it public would be a separate decision about the public surface, and this change only tidies inside the file.

Each new private helper gets a short summary comment, as the surrounding members have. The summaries on GetEsLeidaMatricula and GetMatriculaLimpia remain accurate. One says a code counts as a label when it starts with the prefix. The other says the code comes back without line breaks and without the prefix. Both still describe what the public methods return, so they need no rewording.

No public name changes. None of the label, session or parameter helpers changes its return type.

A test should pin the label rules with a prefix set:
- "MT123" gives true and "123".
- "MT" gives false and "".
- "AB9" gives false and "AB9".
- "  MT45\n" gives true and "45", which covers trimming and line-break removal.
- Empty and null input give false and "".

With the prefix parameter missing or empty, it should check that "XYZ" gives true and "XYZ", and that "" gives false. For the switches, "1" should read as active, while "0", "" and a missing parameter should all read as inactive. The session readers should return their empty defaults when no user is stored.

@@ -24,7 +24,7 @@
         /// </summary>
         public static string GetDatUsuarioSesion(string campo)
         {
-            User usuario = new DataService().First<User>();
+            User usuario = GetUsuarioSesion();
             if (usuario == null || campo == null)
                 return string.Empty;
 
@@ -44,8 +44,16 @@
         /// </summary>
         public static int GetEmpresaSeleccionadaUsuario()
         {
-            User usuario = new DataService().First<User>();
+            User usuario = GetUsuarioSesion();
             return usuario == null ? 0 : usuario.IDBaseDatos;
+        }
+
+        /// <summary>
+        /// The user stored at login; null when nobody is stored.
+        /// </summary>
+        private static User GetUsuarioSesion()
+        {
+            return new DataService().First<User>();
         }
 
         public static bool GetTieneEmpresaSeleccionada()
@@ -119,12 +127,12 @@
 
         public static bool GetGestionPorMatriculaActiva()
         {
-            return GetValorParametroGlobal(Configuracion.cnPARAM_GestionPorMatriculas) == "1";
+            return GetParametroGlobalActivo(Configuracion.cnPARAM_GestionPorMatriculas);
         }
 
         public static bool GetRecomendacionUbicacionActiva()
         {
-            return GetValorParametroGlobal(Configuracion.cnPARAM_VisibleUbicacionRecomendada) == "1";
+            return GetParametroGlobalActivo(Configuracion.cnPARAM_VisibleUbicacionRecomendada);
         }
 
         public static string GetLotePorDefectoRecepcionCompra()
@@ -155,6 +163,15 @@
             return int.TryParse(GetValorParametroGlobal(idParametro), NumberStyles.Integer, CultureInfo.InvariantCulture, out dias) ? dias : 0;
         }
 
+        /// <summary>
+        /// True when the global parameter is set to "1"; false when it holds anything else or is
+        /// not stored.
+        /// </summary>
+        private static bool GetParametroGlobalActivo(string idParametro)
+        {
+            return GetValorParametroGlobal(idParametro) == "1";
+        }
+
         #endregion
 
         #region Matriculas
@@ -165,30 +182,41 @@
         /// </summary>
         public static bool GetEsLeidaMatricula(string codigo)
         {
-            string sCodigo = QuitarSaltosLinea(codigo);
-            if (sCodigo == string.Empty)
+            string matricula;
+            return SepararMatricula(codigo, out matricula);
+        }
+
+        /// <summary>
+        /// The label number as stored: the code without line breaks and without the IBPREMATR
+        /// prefix.
+        /// </summary>
+        public static string GetMatriculaLimpia(string codigo)
+        {
+            string matricula;
+            SepararMatricula(codigo, out matricula);
+            return matricula;
+        }
+
+        /// <summary>
+        /// Reads a scanned code as a pallet label. matricula gets the code without line breaks and,
+        /// when it carries the IBPREMATR prefix, without the prefix. True when the code is a label:
+        /// any code read without a prefix set, else one with the prefix and something after it.
+        /// </summary>
+        private static bool SepararMatricula(string codigo, out string matricula)
+        {
+            matricula = QuitarSaltosLinea(codigo);
+            if (matricula == string.Empty)
                 return false;
 
             string prefijo = GetValorParametroGlobal(Configuracion.cnPARAM_PrefijoCodigoMatriculaLector);
             if (string.IsNullOrEmpty(prefijo))
                 return true;
 
-            return sCodigo.StartsWith(prefijo, StringComparison.Ordinal) && sCodigo.Length > prefijo.Length;
-        }
-
-        /// <summary>
-        /// The label number as stored: the code without line breaks and without the IBPREMATR
-        /// prefix.
-        /// </summary>
-        public static string GetMatriculaLimpia(string codigo)
-        {
-            string sCodigo = QuitarSaltosLinea(codigo);
-
-            string prefijo = GetValorParametroGlobal(Configuracion.cnPARAM_PrefijoCodigoMatriculaLector);
-            if (!string.IsNullOrEmpty(prefijo) && sCodigo.StartsWith(prefijo, StringComparison.Ordinal))
-                sCodigo = sCodigo.Substring(prefijo.Length);
-
-            return sCodigo;
+            if (!matricula.StartsWith(prefijo, StringComparison.Ordinal))
+                return false;
+
+            matricula = matricula.Substring(prefijo.Length);
+            return matricula != string.Empty;
         }
 
         private static string QuitarSaltosLinea(string codigo)
